The staff move page accepts any flow date, even one earlier than the day the teacher joined the current department, so an assignment can be recorded as ending before it began. Both moving to another department and simply leaving should refuse such a date, tell the user which day the current assignment started, and save nothing. A flow date on the joining day itself must still be accepted.

Both confirm handlers fetch the current assignment through GetList on StructureTeacherId and go straight on to fill an Os_StructureTeacher model from it. The comment in the leave handler spells out the sequence: re-read the row, set LeaveTime from the picked date, set History to "是". At no point between the fetch and the model is the picked date compared with the row just read. A mistyped year therefore produces a history record whose end lies before its start, and anything that later works out time spent in a department probably gets a negative span.

The natural spot for the check is immediately after the fetch, because the row's AddTime is then in hand and nothing has been written. Limiting the date picker when the page loads is another option, but that only guides the input control, whereas the handlers are what actually save. Since moving and leaving need the same rule and the same wording, I put it in one private method, FlowTimeTooEarly, which takes the fetched DataSet, shows the alert and returns true when the handler should stop. Two inline copies could easily drift apart.

The comparison has to be by day. If AddTime carries a time of day, a raw comparison would reject a move on the joining day, because the picker probably supplies midnight. Taking .Date on both sides avoids that. With a stored AddTime of 2012-03-01 and a picked date of 2011-03-15, the present handlers carry on and build the ended record; with the check, the user sees an alert naming 2012-03-01 and the handler returns. With a picked date of 2012-03-01, the method returns false and the handler continues, even if the stored value reads 2012-03-01 09:30.

The method reads SelectedDate.Value, so it relies on a date having been picked. The handlers probably both turn away an empty date before they reach the fetch, and I should confirm that while placing the calls. A missing row or an unparsable AddTime throws from the method, and as it is called within each handler's try block, that ends up wherever such failures already go. The alert uses Response.Write with a script, and the message includes the start day so the user can correct the date without looking it up. The comment describing the leave sequence also needs to mention the date check, otherwise it becomes incomplete.

Opening the page by a plain GET with an ID, which is how the existing test reaches it, triggers neither handler, so that request is unaffected. New tests should post both buttons with a date one day before AddTime and check that the alert appears and the stored assignment is untouched, then post the joining day itself, with an AddTime that has a time of day, and check that it goes through. For the move, it is also worth asserting that no second assignment appears after a refusal.

@@ -163,6 +163,23 @@
             ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CancelEdit();", true);
         }
 
+        /// <summary>
+        /// Tells whether the picked flow date falls before the day the given assignment began, and
+        /// if so alerts the user with that day. The starting day itself is allowed.
+        /// </summary>
+        private bool FlowTimeTooEarly(DataSet structureDS)
+        {
+            // Only the days are compared, so a time of day in AddTime cannot reject a move made on
+            // the starting day.
+            DateTime addDate = DateTime.Parse(structureDS.Tables[0].Rows[0]["AddTime"].ToString()).Date;
+            if (dtpFlowTime.SelectedDate.Value.Date >= addDate)
+            {
+                return false;
+            }
+            Response.Write("<script>alert('流动时间不能早于加入当前部门的时间（" + addDate.ToString("yyyy-MM-dd") + "）！');</script>");
+            return true;
+        }
+
         //确定，开始流动
         protected void btnSure_Click(object sender, EventArgs e)
         {
@@ -183,8 +200,12 @@
                 //原有的部门更新
                 Os_StructureTeacher structureBLL = new Os_StructureTeacher();
                 // The current row is re-read so that its unchanged fields are written back exactly
-                // as stored.
+                // as stored. It also gives the starting day that the flow date is checked against.
                 DataSet structureDS = structureBLL.GetList("StructureTeacherId='" + SqlValue(Request["ID"]) + "'");
+                if (FlowTimeTooEarly(structureDS))
+                {
+                    return;
+                }
                 ZendaVio.SRMP_BLL.Model.Os_StructureTeacher structureModel = new ZendaVio.SRMP_BLL.Model.Os_StructureTeacher();
                 structureModel.StructureTeacherId = Request["ID"];
                 structureModel.TeachersNo = structureDS.Tables[0].Rows[0]["TeachersNo"].ToString();
@@ -312,9 +333,14 @@
                     return;
                 }
                 Os_StructureTeacher structureBLL = new Os_StructureTeacher();
-                // The same steps as the first half of btnSure_Click: re-read the row, set
-                // LeaveTime from the picked date and set History to "是". No new row is added.
+                // The same steps as the first half of btnSure_Click: re-read the row, check the
+                // picked date against its starting day, set LeaveTime from the picked date and set
+                // History to "是". No new row is added.
                 DataSet structureDS = structureBLL.GetList("StructureTeacherId='" + SqlValue(Request["ID"]) + "'");
+                if (FlowTimeTooEarly(structureDS))
+                {
+                    return;
+                }
                 ZendaVio.SRMP_BLL.Model.Os_StructureTeacher structureModel = new ZendaVio.SRMP_BLL.Model.Os_StructureTeacher();
                 structureModel.StructureTeacherId = Request["ID"];
                 structureModel.TeachersNo = structureDS.Tables[0].Rows[0]["TeachersNo"].ToString();
